Enums with a signed underlying type can use the topmost bit as a flag, and members such as All = -1 are common. Today asking for the set flag indexes of such a value ends in an OverflowException. Listing the flags of the whole type, or those contained in a value, fails too, even if that value does not include the negative member. Please make negative enum values work like any other combination of flags: the sign bit counts as an ordinary flag, and no index goes beyond the width of the underlying type. Results for non-negative values must stay as they are.

The weak point is the conversion at the start of GetIndexesOfSetFlags. It calls Convert.ToUInt64 on the enum value, and the comment above it admits the consequence: a negative value of a signed underlying type throws OverflowException. That conversion is about numeric value, while the method is about bits. For an int enum, a flag in bit 31 is stored as int.MinValue, which is a perfectly good bit pattern and merely a negative number.

The failure reaches further than the one method. GetAtomicFlags runs every member of the type through GetIndexesOfSetFlags, so a single negative member breaks the enumeration for the whole type. GetUniqueFlags builds on GetAtomicFlags and only then filters with HasFlag, so it fails even when the flags passed in have nothing to do with the negative member. The search for members with several flags probably rests on the same index method and should recover in the same way, which is worth confirming in a test.

The obvious shortcut is to convert to long and cast that to ulong. It removes the exception but gives wrong answers for types narrower than 64 bits, because the sign is extended. An int enum value of int.MinValue would report indexes 31 through 63 instead of only 31, and would then no longer count as atomic. So the bits have to be taken at the width of the underlying type first. I put that in a private helper, ToBits, which switches on the type code and casts sbyte, short, int and long to the unsigned type of the same size. Unsigned types keep going through Convert.ToUInt64, which already suits them.

Two examples show the difference. For an int enum member with the value int.MinValue, the present conversion throws as soon as the result is enumerated. With the helper it becomes the uint 2147483648, and the only index is 31. For an sbyte enum member with the value -1, the present conversion throws as well, whereas the cast to byte gives 255 and the indexes 0 through 7. A non-negative value such as 10 converts to 10 either way and yields 1 and then 3 as before, since casting a non-negative number to the unsigned type of equal width does not alter it.

There are two details in the helper to get right. The casts from negative numbers must not throw in a project that turns on overflow checking, so they sit in an unchecked block instead of relying on the compiler default. The other detail is a null reference: Convert.ToUInt64 turns a null object into 0, so null passes through the present conversion without an exception. Calling GetTypeCode on the value itself would change that into a NullReferenceException. Convert.GetTypeCode accepts null and returns TypeCode.Empty, which falls to the default branch and still ends at 0.

The comments have to follow. The remark that only non-negative values work becomes false, so I replace it with one that says how the sign bit is treated. The parameter and return descriptions should state that negative values are allowed and that indexes stay within the underlying width. The comment in GetAtomicFlags about zero-valued members is a good place to add that a member holding only the sign bit is atomic. Public signatures stay the same; what a caller notices is a result where there used to be an OverflowException.

Tests should pin down the lowest value and -1 for each of the four signed underlying types, because the width is exactly what a careless conversion gets wrong. A long enum with long.MinValue should give 63 alone. I would also want an int enum with a sign-bit member checked through GetAtomicFlags and GetUniqueFlags, once with that flag set and once without, plus a ulong enum using its top bit to show that the unsigned path is unaffected.

@@ -9,13 +9,13 @@
         /// <remarks>
         /// This method receives the int values to[!] which 2^x the set flags correspond.
         /// </remarks>
-        /// <param name="value"> An enum value (i.e. a combination of flags).</param>
-        /// <returns></returns>
+        /// <param name="value"> An enum value (i.e. a combination of flags). It may be negative.</param>
+        /// <returns> The bit indexes, all of them within the width of the underlying type.</returns>
         public static IEnumerable<int> GetIndexesOfSetFlags(this Enum value)
         {
-            // Convert.ToUInt64 throws OverflowException for negative values of a signed underlying
-            // type, so only non-negative flag values work.
-            var intValue = Convert.ToUInt64(value);
+            // The sign bit of a signed underlying type counts as an ordinary flag. Example:
+            // int.MinValue in an int enum yields only 31.
+            var intValue = ToBits(value);
             var index = 0;
             while (intValue != 0)
             {
@@ -39,7 +39,7 @@
         public static IEnumerable<T> GetAtomicFlags<T>() where T:Enum
         {
             // A zero-valued member such as None has no set bits, so it is neither atomic nor
-            // composite.
+            // composite. A member which sets only the sign bit is atomic.
             return Enum.GetValues(typeof(T)).Cast<T>().Where(x => x.GetIndexesOfSetFlags().HasExactlyOneElement());
         }
 
@@ -61,5 +61,32 @@
         {
             return GetAtomicFlags<T>().Where(x => flags.HasFlag(x));
         }
+
+        /// <summary>
+        /// Returns the bits of an enum value as its underlying type stores them. The sign of a
+        /// negative value is not extended beyond the width of that type.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            // Negative values must keep their bit pattern, even if the project is compiled with
+            // overflow checks.
+            unchecked
+            {
+                // Convert.GetTypeCode accepts null, which ends up as 0 in the default branch.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(value);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(value);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(value);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(value);
+                    default:
+                        return Convert.ToUInt64(value);
+                }
+            }
+        }
     }
 }
